The fixed desktop sizes can only be recognised by their names. A script or cmdlet that holds a DesktopSizes value and needs its width and height in pixels has to take the name apart or keep its own list. Please let callers obtain both numbers directly from the value, with a clear answer for choices that carry no fixed size. Existing names and stored numbers must stay as they are.

DesktopSizes stores each choice as a small sequential number. W2048xH1152 is 24, W1920xH1440 is 23, and Custom is 25. The number says nothing about the resolution; the pixel dimensions exist only as text inside the member name. Anyone who wants to compare a size with a screen, or show width and height separately, has to write their own parser or a private lookup, and such a lookup goes stale as soon as a size is added here.

I want the answer to live next to the enum, as an extension method called TryGetDimensions in a static class. An enum cannot carry methods itself, so an extension is the natural form, and it leaves the members and their numbers alone. The main alternative is a switch or table mapping every fixed size, values 2 through 24, to a pair of integers. That would restate what the names already say and add a second place to maintain. Reading the name keeps one source, at the price of turning the naming pattern into a rule, so I state that rule in the summary of DesktopSizes where someone adding a size will meet it.

The method takes the name from ToString and looks for "xH" with an ordinal search. With W2048xH1152 the separator is at index 5, so the text between the leading W and the separator is "2048" and the text after it is "1152"; the method returns true with 2048 and 1152. Today the same value gives a caller only the number 24 or the whole name. For Custom there is no separator, so the result is false with both outputs at 0.

UseAvailableArea and FullScreen take the same path as Custom, which is right because their dimensions depend on the client. An undefined number such as 99 turns into the text "99", which has no separator either, so it also yields false instead of an exception. I prefer a boolean result to returning zeros alone, because a caller could mistake a zero width for a real measurement. A future member that contains "xH" but breaks the pattern would make int.Parse throw; I accept that, since it exposes a naming mistake instead of hiding it. Renaming a fixed size would affect the method too, but those names are public and should not change anyway.

Tests should pin a three-digit size such as W640xH480, giving 640 and 480, and a four-digit one such as W2048xH1152. They should also check that the three choices without fixed dimensions, and an undefined value, return false with zeros. A loop over all values from 2 through 24, asserting true and positive numbers, would guard the naming rule. From PowerShell the method has to be called as a static one with [ref] arguments, since extension syntax is not available there; that is slightly clumsy but workable.

@@ -63,7 +63,9 @@
 
     /// <summary>
     /// UseAvailableArea and FullScreen take 0 and 1, the fixed sizes run 2 through 24 in member
-    /// order, and Custom is 25.
+    /// order, and Custom is 25. Every fixed size is named W{width}xH{height} in pixels, and
+    /// DesktopSizesExtensions.TryGetDimensions reads the numbers from that name, so a new fixed size
+    /// has to follow the same pattern.
     /// </summary>
     public enum DesktopSizes : uint
     {
@@ -93,6 +95,31 @@
         W1920xH1440 = 23,
         W2048xH1152 = 24,
         Custom = 25,
+    }
+
+    public static class DesktopSizesExtensions
+    {
+        /// <summary>
+        /// Gives the width and height in pixels of a fixed size. Returns false, with both set to 0,
+        /// for UseAvailableArea, FullScreen, Custom and any value that matches no member.
+        /// </summary>
+        public static bool TryGetDimensions(this DesktopSizes size, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string name = size.ToString();
+            int separator = name.IndexOf("xH", StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // Skip the leading "W" and the "xH" between the two numbers.
+            width = int.Parse(name.Substring(1, separator - 1));
+            height = int.Parse(name.Substring(separator + 2));
+            return true;
+        }
     }
 
     /// <summary>
